The preview pane decides how to show a resource by matching its extension exactly against a short list of lower-case names. A resource whose extension is "JPG", ".jpg", "png", "gif", "mp4", "docx" or "pptx" falls through to the generic placeholder and shows nothing, even though the pane can already display images, video and HTML renditions. The extension should be recognised regardless of case, surrounding blanks or a leading dot. Common image, video and Office formats should reach the matching viewer. The per-type loading logic should be organised so that adding a format is a one-line job.

For CheckResource, the constructor runs two switches over the raw `ext` string. The first switch builds a grid: images get gridImg, video gets gridMedia with a VideoDisplayer, audio gets gridAudio with a SoundDisplayer, and doc, ppt and swf build nothing. Anything else gets gridOther. After the SubjectPreviewViewModel exists, the second switch runs over the same string and loads the resolved path into the element the first switch placed. Both switches use plain string case labels, so the match is exact and case-sensitive. The existing comment says as much: "JPG" or a null ext falls to default and gets gridOther.

That is the weakness. Extensions reach this control from file names, and file names come in any case and sometimes with the dot still attached. Take ext = "JPG". Today the first switch reaches default and calls GetOtherUseControl. The second switch reaches default and does nothing, so the user sees the placeholder image from XAML instead of the photo. The same happens with "png", "jpeg" and "gif", which BitmapImage decodes without trouble, and with "mp4", which the video element can probably play. Take ext = "docx". Today it also lands in gridOther, silently. With "doc" the control would at least try the HTML rendition and report a bad path if there was none.

The two switches also duplicate the extension lists. Every label appears twice, once for building and once for loading. Adding a format means editing both places and keeping them in step, which is exactly how gaps like this creep in. So I want to classify the extension once, into a small private enum of preview kinds (Other, Image, Video, Audio, Document, Flash), and have both passes switch over that kind.

The classifier treats null or whitespace as Other. Otherwise it trims, strips leading dots, lower-cases with the invariant culture and looks the result up in one lower-case table per kind. I use ToLowerInvariant rather than a culture-sensitive lower-casing so that an "I" in an extension does not turn into a dotless i on some system locales. The tables are static readonly string arrays next to the arrow image constants, and Enumerable.Contains from System.Linq, which the file already imports, does the lookup. The image table gains jpeg, png and gif. The video table gains mp4. The document table gains docx and pptx. Audio and Flash keep exactly their current members.

I considered keeping the string switches and only adding lower-casing plus more labels. That fixes the symptom, but it still leaves two copies of every list. It also leaves one long constructor whose second switch mixes five unrelated loading routines. The constructor already depends on ordering: the grid before the view model, DataContext before GetSwfUsedControl. It is easier to keep that ordering visible if the constructor only classifies, builds, creates the view model and then hands off.

So the second pass moves into a LoadResourcePreview method that dispatches on the kind to LoadDocumentPreview, LoadImagePreview, LoadVideoPreview and LoadAudioPreview. The Flash case stays inline because it is just GetSwfUsedControl plus the Loaded subscription. Each loader contains the body of the matching old case unchanged. Documents clear ResourceControl, build the browser grid and navigate to DocPreviewHtml. Images set image.Source from FileSavePath. Video takes grid.Children[0] as the VideoDisplayer, skips a blank path silently, and otherwise opens and starts it. Audio takes grid.Children[0] as the SoundDisplayer and only opens it. The repeated "资源路径错误!" message becomes a small ShowResourcePathError helper with the same title, text and flag.

I keep the local inconsistencies deliberately. Video still tolerates a whitespace path while audio does not, and audio is still not auto-started. Changing either would alter what existing previews do, and this task is only about recognising formats.

The ordering in the constructor has to stay as it is. Classification happens first and the first switch builds the grid. The view model is created and assigned to DataContext, and ResourceControl receives this.grid. That grid is null for Document and Flash, as before, because those kinds build nothing in the first pass. Only then does LoadResourcePreview run, so GetSwfUsedControl still finds the view model in DataContext. The CheckTMPreFile branch does not look at ext at all and stays untouched.

Now the examples under the new code. ext = "JPG" normalises to "jpg", which is in the image table, so the kind is Image. The first switch calls GetImageUseControl, which fetches gridImg and its Image. LoadImagePreview then sets the bitmap from FileSavePath, or shows the path error if that is null, exactly as "jpg" behaves today. ext = ".png" also normalises to "png" and becomes Image. ext = "docx" becomes Document. No grid is built up front, and LoadDocumentPreview either shows the HTML rendition or shows the path error. That message is new for docx, where today there is only the silent placeholder. The view model is built from the course, id and preview type without the extension, so it probably resolves DocPreviewHtml for these resources the same way it does for doc; that still has to be checked against real data. ext = null and ext = "txt" are both Other and get gridOther, as today.

Some edge cases need care. An ext of only dots, such as ".", normalises to the empty string, which no table contains, so it is Other. The arrays are never mutated, so sharing them statically is safe. Existing callers that pass "jpg", "wmv", "mp3", "doc" or "swf" land in the same kind as before and run the same code, so nothing changes for them.

Several comments go stale and need mending. The file header says the grid is picked by file extension; it should say the extension is classified ignoring case and a leading dot. GetImageUseControl and GetOtherUseControl refer to "the constructor's second switch". GetAudioUseControl says the constructor reaches the displayer through Children[0]. Those now point at LoadImagePreview, LoadResourcePreview and LoadAudioPreview. The old constructor comment about case-sensitive matching goes away with the switch it described.

A test should pin down the classifier. "jpg", "JPG", " .Jpg " and "..jpg" all give Image. "MP4" gives Video, "M4A" gives Audio, "PPTX" gives Document and "SWF" gives Flash. Null, "", "   ", "." and "txt" give Other. At the control level, a preview built with "PNG" should end up with ResourceControl.Content being gridImg and its Image having a non-null Source when the view model supplies a path. A preview built with "swf" should still host a FlashDisplayer in a fresh grid.

@@ -1,7 +1,8 @@
 /*
- * Builds the in-editor preview pane for a courseware resource. The constructor picks a XAML
- * resource grid by file extension and fills it with an image, video, audio, browser or Flash
- * element, then places it in ResourceControl. A SubjectPreviewViewModel created in the constructor
+ * Builds the in-editor preview pane for a courseware resource. The constructor classifies the
+ * file extension, ignoring case and a leading dot, picks a XAML resource grid for that kind and
+ * fills it with an image, video, audio, browser or Flash element, then places it in
+ * ResourceControl. A SubjectPreviewViewModel created in the constructor
  * supplies the file or HTML path, and it is also the DataContext that the Flash builder reads.
  * Arrow images step a list selection and swap their enabled or disabled artwork. Close hides the
  * pane by clearing it from the parent's EditorWindowViewModel.
@@ -46,6 +47,29 @@
         const string ImgRightDisable = "Images/SubjectTools/right-1.png";
 
         /// <summary>
+        /// Lower-case extensions, without the dot, that each preview kind accepts. GetResourceKind
+        /// normalises the incoming ext before it looks it up here.
+        /// </summary>
+        static readonly string[] ImageExtensions = { "jpg", "jpeg", "bmp", "png", "gif" };
+        static readonly string[] VideoExtensions = { "flv", "wmv", "avi", "mp4" };
+        static readonly string[] AudioExtensions = { "mp3", "wma", "wav", "m4a" };
+        static readonly string[] DocumentExtensions = { "doc", "docx", "ppt", "pptx" };
+        static readonly string[] FlashExtensions = { "swf" };
+
+        /// <summary>
+        /// The kind of element a resource is previewed with, decided once from its extension.
+        /// </summary>
+        private enum PreviewResourceKind
+        {
+            Other,
+            Image,
+            Video,
+            Audio,
+            Document,
+            Flash
+        }
+
+        /// <summary>
         /// The content grid currently being built. Each Get...Control method replaces it, and the
         /// constructor then assigns it to ResourceControl.Content.
         /// </summary>
@@ -78,123 +102,41 @@
             {
                 case CallbackResultEnum.CheckResource:
                     {
+                        // The extension is classified once, ignoring case, surrounding blanks and
+                        // a leading dot, so "JPG", " jpg" and ".jpg" all preview as images. A null,
+                        // blank or unknown ext is classified as Other and gets gridOther.
+                        PreviewResourceKind kind = GetResourceKind(ext);
+
                         // First pass builds the grid before the view model exists, so the second
-                        // switch can fill it. doc, ppt and swf build nothing here because their
-                        // content is created after the view model. ext is matched
-                        // case-sensitively, so "JPG" or a null ext falls to default and gets
-                        // gridOther.
-                        switch (ext)
+                        // pass can fill it. Documents and Flash build nothing here because their
+                        // content is created after the view model.
+                        switch (kind)
                         {
-                            case "jpg":
-                            case "bmp":
+                            case PreviewResourceKind.Image:
                                 GetImageUseControl();
                                 break;
-                            case "flv":
-                            case "wmv":
-                            case "avi":
+                            case PreviewResourceKind.Video:
                                 GetMediaUseControl();
                                 break;
-                            case "mp3":
-                            case "wma":
-                            case "wav":
-                            case "m4a":
+                            case PreviewResourceKind.Audio:
                                 GetAudioUseControl();
                                 break;
-                            case "doc":
-                                break;
-                            case "ppt":
-                                break;
-                            case "swf":
+                            case PreviewResourceKind.Document:
+                            case PreviewResourceKind.Flash:
                                 break;
                             default:
                                 GetOtherUseControl();
                                 break;
                         }
                         // The view model resolves the file paths used below. ResourceControl first
-                        // gets the grid built above, which the doc/ppt and swf cases replace.
+                        // gets the grid built above, which the document and Flash loaders replace.
                         SubjectPreviewViewModel spv = new SubjectPreviewViewModel(Course, coursewareid, previewtype);
                         this.DataContext = spv;
                         this.ResourceControl.Content = this.grid;
 
                         // Second pass loads the resolved path into the element placed in the grid
                         // by the first pass. A null path shows an error message instead.
-                        switch (ext)
-                        {
-                            case "doc":
-                            case "ppt":
-                                {
-                                    if (spv.SubPreviewModel.DocPreviewHtml != null)
-                                    {
-                                        // doc and ppt are shown as the HTML rendition the view
-                                        // model supplies, hosted in the WebBrowser inside gridDoc.
-                                        this.ResourceControl.Content = null;
-                                        GetBrowserUseControl();
-                                        browser.Source = new Uri(spv.SubPreviewModel.DocPreviewHtml);
-                                    }
-                                    else
-                                        LocalMessageBoxShow.Show("系统提示", "资源路径错误!", false);
-                                    break;
-                                }
-                            case "jpg":
-                            case "bmp":
-                                {
-                                    if (spv.SubPreviewModel.FileSavePath != null)
-                                    {
-                                        image.Source = new BitmapImage(new Uri(spv.SubPreviewModel.FileSavePath));
-                                    }
-                                    else
-                                        LocalMessageBoxShow.Show("系统提示", "资源路径错误!", false);
-                                    break;
-                                }
-                            case "flv":
-                            case "wmv":
-                            case "avi":
-                                {
-                                    if (spv.SubPreviewModel.FileSavePath != null)
-                                    {
-                                        // Children[0] is taken as the VideoDisplayer added by
-                                        // GetMediaUseControl. A blank or whitespace path skips
-                                        // opening without any message, unlike a null path.
-                                        VideoDisplayer vm = this.grid.Children[0] as VideoDisplayer;
-                                        if (!string.IsNullOrWhiteSpace(spv.SubPreviewModel.FileSavePath))
-                                        {
-                                            vm.OpenMedia(new Uri(spv.SubPreviewModel.FileSavePath, UriKind.RelativeOrAbsolute));
-                                            // Video starts playing at once by calling the
-                                            // displayer's play-button logic.
-                                            vm.btnPlay_ClickDo();
-                                        }
-                                    }
-                                    else
-                                        LocalMessageBoxShow.Show("系统提示", "资源路径错误!", false);
-                                    break;
-                                }
-                            case "mp3":
-                            case "wma":
-                            case "wav":
-                            case "m4a":
-                                {
-                                    if (spv.SubPreviewModel.FileSavePath != null)
-                                    {
-                                        // Audio is only opened, not started, unlike the video case
-                                        // above.
-                                        SoundDisplayer sd = this.grid.Children[0] as SoundDisplayer;
-                                        sd.OpenMedia(new Uri(spv.SubPreviewModel.FileSavePath, UriKind.RelativeOrAbsolute));
-                                    }
-                                    else
-                                        LocalMessageBoxShow.Show("系统提示", "资源路径错误!", false);
-                                    break;
-                                }
-                            case "swf":
-                                {
-                                    // Replaces the grid with a new one hosting a FlashDisplayer.
-                                    // This needs the DataContext set just above.
-                                    GetSwfUsedControl();
-                                    this.Loaded += SubjectPreviewControl_Loaded;
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
+                        LoadResourcePreview(kind, spv);
                         break;
                     }
                 case CallbackResultEnum.CheckTMPreFile:
@@ -213,6 +155,30 @@
         }
 
         /// <summary>
+        /// Maps a file extension to the kind of preview it gets. Case, surrounding blanks and
+        /// leading dots are ignored, so "JPG", "jpg" and ".jpg" all give Image. A null, blank or
+        /// unrecognised ext gives Other.
+        /// </summary>
+        private static PreviewResourceKind GetResourceKind(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+                return PreviewResourceKind.Other;
+
+            string normalized = ext.Trim().TrimStart('.').ToLowerInvariant();
+            if (ImageExtensions.Contains(normalized))
+                return PreviewResourceKind.Image;
+            if (VideoExtensions.Contains(normalized))
+                return PreviewResourceKind.Video;
+            if (AudioExtensions.Contains(normalized))
+                return PreviewResourceKind.Audio;
+            if (DocumentExtensions.Contains(normalized))
+                return PreviewResourceKind.Document;
+            if (FlashExtensions.Contains(normalized))
+                return PreviewResourceKind.Flash;
+            return PreviewResourceKind.Other;
+        }
+
+        /// <summary>
         /// Creates a fresh Grid rather than using a XAML resource, adds a FlashDisplayer with the
         /// view model's file path and the course, and shows it at once. With no
         /// SubjectPreviewViewModel in DataContext, grid and content stay as they were.
@@ -261,7 +227,7 @@
         private void GetAudioUseControl()
         {
             this.grid = (Grid)this.FindResource("gridAudio");
-            // Created with IsPreview set. The constructor later reaches it as grid.Children[0] to
+            // Created with IsPreview set. LoadAudioPreview later reaches it as grid.Children[0] to
             // open the file.
             var item = new SoundDisplayer(CourseOfPreview, null) { IsPreview = true };
             grid.Children.Add(item);
@@ -270,8 +236,7 @@
         private void GetImageUseControl()
         {
             this.grid = (Grid)this.FindResource("gridImg");
-            // First Image in gridImg, or null if there is none. The constructor's second switch
-            // sets its Source.
+            // First Image in gridImg, or null if there is none. LoadImagePreview sets its Source.
             this.image = grid.Children.OfType<System.Windows.Controls.Image>().FirstOrDefault();
         }
 
@@ -294,14 +259,104 @@
         private void GetOtherUseControl()
         {
             this.grid = (Grid)this.FindResource("gridOther");
-            // Fallback for unknown extensions. The constructor's second switch leaves this Image
-            // as defined in XAML.
+            // Fallback for unknown extensions. LoadResourcePreview leaves this Image as defined
+            // in XAML.
             this.image = grid.Children.OfType<System.Windows.Controls.Image>().FirstOrDefault();
         }
 
         void SubjectPreviewControl_Loaded(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Second pass of the CheckResource preview: loads the path the view model resolved into
+        /// the element the first pass placed in the grid. Other resources keep gridOther as is.
+        /// </summary>
+        private void LoadResourcePreview(PreviewResourceKind kind, SubjectPreviewViewModel spv)
+        {
+            switch (kind)
+            {
+                case PreviewResourceKind.Document:
+                    LoadDocumentPreview(spv);
+                    break;
+                case PreviewResourceKind.Image:
+                    LoadImagePreview(spv);
+                    break;
+                case PreviewResourceKind.Video:
+                    LoadVideoPreview(spv);
+                    break;
+                case PreviewResourceKind.Audio:
+                    LoadAudioPreview(spv);
+                    break;
+                case PreviewResourceKind.Flash:
+                    // Replaces the grid with a new one hosting a FlashDisplayer.
+                    // This needs the DataContext set by the constructor.
+                    GetSwfUsedControl();
+                    this.Loaded += SubjectPreviewControl_Loaded;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void LoadDocumentPreview(SubjectPreviewViewModel spv)
+        {
+            if (spv.SubPreviewModel.DocPreviewHtml != null)
+            {
+                // Documents and presentations are shown as the HTML rendition the view model
+                // supplies, hosted in the WebBrowser inside gridDoc.
+                this.ResourceControl.Content = null;
+                GetBrowserUseControl();
+                browser.Source = new Uri(spv.SubPreviewModel.DocPreviewHtml);
+            }
+            else
+                ShowResourcePathError();
+        }
+
+        private void LoadImagePreview(SubjectPreviewViewModel spv)
+        {
+            if (spv.SubPreviewModel.FileSavePath != null)
+            {
+                image.Source = new BitmapImage(new Uri(spv.SubPreviewModel.FileSavePath));
+            }
+            else
+                ShowResourcePathError();
+        }
+
+        private void LoadVideoPreview(SubjectPreviewViewModel spv)
+        {
+            if (spv.SubPreviewModel.FileSavePath != null)
+            {
+                // Children[0] is taken as the VideoDisplayer added by GetMediaUseControl. A blank
+                // or whitespace path skips opening without any message, unlike a null path.
+                VideoDisplayer vm = this.grid.Children[0] as VideoDisplayer;
+                if (!string.IsNullOrWhiteSpace(spv.SubPreviewModel.FileSavePath))
+                {
+                    vm.OpenMedia(new Uri(spv.SubPreviewModel.FileSavePath, UriKind.RelativeOrAbsolute));
+                    // Video starts playing at once by calling the displayer's play-button logic.
+                    vm.btnPlay_ClickDo();
+                }
+            }
+            else
+                ShowResourcePathError();
+        }
+
+        private void LoadAudioPreview(SubjectPreviewViewModel spv)
+        {
+            if (spv.SubPreviewModel.FileSavePath != null)
+            {
+                // Audio is only opened, not started, unlike the video preview.
+                SoundDisplayer audio = this.grid.Children[0] as SoundDisplayer;
+                audio.OpenMedia(new Uri(spv.SubPreviewModel.FileSavePath, UriKind.RelativeOrAbsolute));
+            }
+            else
+                ShowResourcePathError();
+        }
+
+        private static void ShowResourcePathError()
+        {
+            LocalMessageBoxShow.Show("系统提示", "资源路径错误!", false);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
